The Places, AshlandsPlaces, Items and AshlandsItems settings in the clear-a-place and supply quest sections take free text with no check at all. The weights, distances and chances each get an allowed range, but a typo in a list is stored and handed to the quest code exactly as written. Examples are "Softtissue" with no amount, a kills count of "ten" or 0, or "outdor" for the outdoor flag. These lists should only hold well-formed entries. Malformed ones should be dropped as soon as the value is set, whether it comes from the default, the config file or the server. The config file should also state the expected entry format.

The settings class binds, among others, two kinds of entries. The numeric ones, KillWeight, MaxDistance, Radius, AllItemsChance and the rest, pass through UiSettings.Range with a minimum and a maximum. That helper probably builds a ConfigDescription around an acceptable-value range, so BepInEx keeps those values inside their bounds. The four list settings, Places, AshlandsPlaces, Items and AshlandsItems, get only a plain description string. Their format, comma-separated LocationPrefab:kills:name entries with an optional :outdoor and comma-separated ItemPrefab:amount pairs, is described in prose and enforced nowhere in this class. Whatever the user types is what ParsePlaces and ParseItems receive.

Those strings are the most error-prone settings here. They are hand-typed, colon-delimited and carry a number inside text. "Eitr:10,Softtissue,Sap:20" loses an amount. "MorgenHole1:one:Morgen Cave" has a count that is not a number. "CharredFortress:10:Fortress:outdor" misspells the flag. "Eitr:0" asks for nothing. The numeric settings cannot get into such a state, and the lists can. How the parsers deal with each of these still has to be checked. Either way, nothing at the settings level rejects the entry, and the user gets no hint in the file about what shape is expected.

BepInEx already has the right hook. A ConfigDescription can carry an AcceptableValueBase, and a ConfigEntry calls its Clamp every time its value is set. That covers the default in the constructor, the serialized value read from the file, a change made through a configuration manager, and a value pushed from the server through ServerSync. ToDescriptionString is written into the config file as a comment line under the description. So I mean to give the four list settings a validator of their own. It will be a private nested class deriving from AcceptableValueBase, typed to string, whose Clamp splits the text on commas, checks each entry, and drops the ones that do not fit. This is the same treatment the numeric entries already get, applied to the lists.

I considered validating inside the quest code instead, but those parsers live in other files and run on every use. The settings class is the one place that owns the format. Clamping here also means a bad value is corrected once, at the moment it is set. I also considered throwing out the whole list if any entry is bad, or falling back to the default. Dropping only the malformed entries keeps as much of what the user meant as possible and matches how a range clamps rather than resets.

One validator class serves both list shapes. It is parameterised by the number of required colon-separated parts, the index of the part that must be a whole number, the smallest allowed number, an optional trailing flag, and a format string for the description. For places that is three parts with the kills count at index 1, a minimum of MinPlaceKills, which is 1, and OutdoorFlag as the permitted fourth part. For items it is two parts with the amount at index 1, a minimum of MinSupplyAmount, also 1, and no flag. The two instances, PlaceList and ItemList, sit as private static readonly fields beside the other constants of their sections. Bind then passes new ConfigDescription(sameText, PlaceList) or ItemList where a bare string stood before. The description texts themselves stay word for word.

An entry is valid when it has exactly the required number of parts, or one more if a flag is allowed and that extra part equals the flag ignoring case. Every required part must be non-empty after trimming. The count part must parse with int.TryParse and be at least the minimum. The flag comparison is case-insensitive, so "Outdoor" is not thrown away. If the parser is case-sensitive, such an entry is merely treated as not outdoor, which is no worse than today. A name containing a colon would split into too many parts and be dropped. That is probably already ambiguous for the parser, since the flag is also colon-separated.

I care that valid input passes through untouched. Clamp only rebuilds the text when it actually drops something. Otherwise it returns the original string, spacing and all. A list such as "Eitr:10, Sap:20" keeps its space, and the file is not rewritten just because the setting was read. When something is dropped, the kept entries are joined with plain commas, each trimmed. Empty segments, like the one a trailing comma leaves, name nothing. They are neither kept nor counted as a drop, so ",Eitr:10," alone is returned as written.

The defaults have to survive the check, because the ConfigEntry constructor clamps the default too. "Mistlands_DvergrTownEntrance1:10:Infested Mine" has three parts and a count of 10. "MorgenHole1:1:Morgen Cave" has a count of 1, which equals the minimum. "CharredFortress:10:Fortress:outdoor" has the flag as its fourth part. "Eitr:10,Softtissue:20,Sap:20" and "Blackwood:20,AskHide:5,CharredBone:10" are all two-part pairs with positive amounts. None of them change.

Here are two concrete inputs. With Items set to "Eitr:10,Softtissue,Sap:20", the current lines store and return exactly that string. Under the new lines, "Softtissue" has one part where two are required, so Clamp returns "Eitr:10,Sap:20", and that is what SupplyItems.Value and the saved file hold. With AshlandsPlaces set to "MorgenHole1:1:Morgen Cave,CharredFortress:10:Fortress:outdor", the current value is passed on as typed. The new value is "MorgenHole1:1:Morgen Cave", because the fourth part of the second entry is not the flag.

If every entry in a list is malformed, the result is an empty string. For places, the mine quest then probably finds no place and the site asks for something else. The MaxDistance description already promises that outcome when nothing is close enough. For items, an empty pool has to be checked against ParseItems and the supply offer. That is the same situation a user can create today by clearing the field, so it is not a new state for the quest code.

IsValid reports whether Clamp would leave the text as it is, which a configuration manager can use to flag input. ToDescriptionString writes a line such as "# Acceptable values: ItemPrefab:amount entries separated by commas. Entries in any other shape are dropped." under each list's description. That gives the config file the format hint the user lacked. Non-string values are returned unchanged by Clamp, because BepInEx only ever hands a string to a string entry.

Beyond the new nested class and its fields, some comments have to follow. The file header says the allowed ranges are handed to UiSettings.Range, and it now also needs to mention the list check. The Bind summary and the comments before the Places and Items bindings should say the format is enforced on every set. The MinePlaces and SupplyItems fields get short notes that their values are already cleaned. List and StringComparison require using System and using System.Collections.Generic. Keys, sections, defaults and description texts stay the same, so existing config files keep being read under the same headers, and ServerSync still treats these entries as server settings.

A test should pin down several cases. All four defaults must come back as the identical string. A list with a missing amount, a non-numeric or zero count, a misspelled flag, or an extra part must lose exactly that entry and keep the others in order. Spaces in an otherwise valid list must be preserved. An empty string, and a string made only of commas, must stay as they are. "outdoor" in any case must be accepted as the fourth part of a place, and never as a third part of an item pair.

@@ -3,8 +3,12 @@
  * quest and for the supply quest, and creates all of them in Bind. Every public entry stays null
  * until Bind has run, so it must be called before any quest code reads them. Defaults and allowed
  * ranges are private constants handed to UiSettings.Range with each description, and the three
- * section names are public so IsSection and other code can tell which entries belong here.
+ * section names are public so IsSection and other code can tell which entries belong here. The
+ * comma-separated list settings get an AcceptableList instead, which drops malformed entries the
+ * way the ranges clamp the numbers.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace DvergrRedux
@@ -63,6 +67,15 @@
         private const float MinOutdoorRadius = 10f;
         private const float MaxOutdoorRadius = 300f;
 
+        /// <summary>
+        /// Shape of an entry in Places and AshlandsPlaces: three required parts with the kills
+        /// count in the middle, at least MinPlaceKills, and the optional :outdoor flag after them.
+        /// </summary>
+        private const int MinPlaceKills = 1;
+        private const string OutdoorFlag = "outdoor";
+        private const string PlaceFormat = "LocationPrefab:kills:name[:outdoor]";
+        private static readonly AcceptableList PlaceList = new AcceptableList(3, 1, MinPlaceKills, OutdoorFlag, PlaceFormat);
+
         // ---- Supplies ----
 
         private const float DefaultAllItemsChance = 25f;
@@ -77,6 +90,14 @@
         private const float DefaultAllItemsMultiplier = 0.5f;
         private const float MinAllItemsMultiplier = 0.1f;
         private const float MaxAllItemsMultiplier = 1f;
+
+        /// <summary>
+        /// Shape of an entry in Items and AshlandsItems: an item prefab and an amount of at least
+        /// MinSupplyAmount, with no flag after them.
+        /// </summary>
+        private const int MinSupplyAmount = 1;
+        private const string ItemFormat = "ItemPrefab:amount";
+        private static readonly AcceptableList ItemList = new AcceptableList(2, 1, MinSupplyAmount, null, ItemFormat);
 
         /// <summary>
         /// These strings are the section headers in the config file; renaming one makes BepInEx
@@ -101,6 +122,10 @@
 
         // ---- Clear the place ----
 
+        /// <summary>
+        /// Holds only well-formed LocationPrefab:kills:name[:outdoor] entries, since PlaceList drops
+        /// the others whenever the value is set.
+        /// </summary>
         public static ConfigEntry<string> MinePlaces;
 
         /// <summary>
@@ -156,6 +181,10 @@
 
         // ---- Supplies ----
 
+        /// <summary>
+        /// Holds only well-formed ItemPrefab:amount pairs, since ItemList drops the others whenever
+        /// the value is set.
+        /// </summary>
         public static ConfigEntry<string> SupplyItems;
 
         /// <summary>
@@ -186,7 +215,9 @@
         /// Each config.Bind call creates the entry, or returns the value already saved in the
         /// config file for that section and key, falling back to the given default. Bind has to run
         /// before ServerSync.Setup, whose loop only covers the entries already in config.Keys;
-        /// entries bound later would be neither synced nor marked admin-only.
+        /// entries bound later would be neither synced nor marked admin-only. The four list
+        /// settings carry an AcceptableList, so BepInEx drops their malformed entries on every set,
+        /// whether the value is the default, read from the file or received from the server.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -197,9 +228,10 @@
             // By the description, each comma-separated place reads LocationPrefab:kills:name with
             // an optional :outdoor, so CharredFortress:10:Fortress:outdoor in the Ashlands default
             // means ten kills at the CharredFortress location, shown as Fortress and judged by
-            // OutdoorRadius.
-            MinePlaces = config.Bind(MineSection, "Places", "Mistlands_DvergrTownEntrance1:10:Infested Mine,Mistlands_DvergrTownEntrance2:10:Infested Mine", "Places the Dvergr in the Mistlands may ask you to clear, as LocationPrefab:kills:name entries separated by commas. kills is how many creatures must be slain there, and name replaces {place} in the texts. Add :outdoor to the end of a place that has no dungeon inside it. The closest place in the list is picked.");
-            AshlandsPlaces = config.Bind(MineSection, "AshlandsPlaces", "MorgenHole1:1:Morgen Cave,MorgenHole2:1:Morgen Cave,MorgenHole3:1:Morgen Cave,CharredFortress:10:Fortress:outdoor", "Same as Places, but used by Dvergr sites in the Ashlands.");
+            // OutdoorRadius. PlaceList enforces that shape, dropping entries with missing parts,
+            // a kills count below MinPlaceKills or anything but :outdoor after the name.
+            MinePlaces = config.Bind(MineSection, "Places", "Mistlands_DvergrTownEntrance1:10:Infested Mine,Mistlands_DvergrTownEntrance2:10:Infested Mine", new ConfigDescription("Places the Dvergr in the Mistlands may ask you to clear, as LocationPrefab:kills:name entries separated by commas. kills is how many creatures must be slain there, and name replaces {place} in the texts. Add :outdoor to the end of a place that has no dungeon inside it. The closest place in the list is picked.", PlaceList));
+            AshlandsPlaces = config.Bind(MineSection, "AshlandsPlaces", "MorgenHole1:1:Morgen Cave,MorgenHole2:1:Morgen Cave,MorgenHole3:1:Morgen Cave,CharredFortress:10:Fortress:outdoor", new ConfigDescription("Same as Places, but used by Dvergr sites in the Ashlands.", PlaceList));
             MineMaxDistance = config.Bind(MineSection, "MaxDistance", DefaultMaxDistance, UiSettings.Range(MinMaxDistance, MaxMaxDistance, "The place must be at most this many metres from the Dvergr site. If none is that close, the Dvergr ask for something else."));
             MineRadius = config.Bind(MineSection, "Radius", DefaultRadius, UiSettings.Range(MinRadius, MaxRadius, "Creatures inside a place's dungeon within this many metres of its entrance count as being in it."));
             OutdoorRadius = config.Bind(MineSection, "OutdoorRadius", DefaultOutdoorRadius, UiSettings.Range(MinOutdoorRadius, MaxOutdoorRadius, "For places marked :outdoor, creatures within this many metres of the place count as being in it. Keep it small so wildlife wandering past doesn't stop the place counting as cleared."));
@@ -228,9 +260,10 @@
             MineSearchingMessage = config.Bind(MineSection, "SearchingMessage", "The Dvergr is still recalling where it is. Try again.", "Message shown if you accept before the place has been found.");
 
             // ItemPrefab:amount pairs, so Eitr:10 asks for ten Eitr; the Ashlands list replaces
-            // this one at Ashlands sites.
-            SupplyItems = config.Bind(SupplySection, "Items", "Eitr:10,Softtissue:20,Sap:20", "Comma separated ItemPrefab:amount pairs the Dvergr in the Mistlands may ask for. Usually one is picked at random.");
-            AshlandsSupplyItems = config.Bind(SupplySection, "AshlandsItems", "Blackwood:20,AskHide:5,CharredBone:10", "Same as Items, but asked for by Dvergr sites in the Ashlands.");
+            // this one at Ashlands sites. ItemList drops pairs without an amount or with one below
+            // MinSupplyAmount.
+            SupplyItems = config.Bind(SupplySection, "Items", "Eitr:10,Softtissue:20,Sap:20", new ConfigDescription("Comma separated ItemPrefab:amount pairs the Dvergr in the Mistlands may ask for. Usually one is picked at random.", ItemList));
+            AshlandsSupplyItems = config.Bind(SupplySection, "AshlandsItems", "Blackwood:20,AskHide:5,CharredBone:10", new ConfigDescription("Same as Items, but asked for by Dvergr sites in the Ashlands.", ItemList));
             SupplyAllChance = config.Bind(SupplySection, "AllItemsChance", DefaultAllItemsChance, UiSettings.Range(MinAllItemsChance, MaxAllItemsChance, "Chance in percent that the Dvergr want every item in the list at once instead of just one."));
             SupplyAllMultiplier = config.Bind(SupplySection, "AllItemsMultiplier", DefaultAllItemsMultiplier, UiSettings.Range(MinAllItemsMultiplier, MaxAllItemsMultiplier, "When they want everything, each amount is multiplied by this (rounded up), so the request isn't three times as big."));
 
@@ -252,5 +285,120 @@
             // does not.
             return section == VarietySection || section == MineSection || section == SupplySection;
         }
+
+        /// <summary>
+        /// Checks a comma-separated list setting entry by entry and drops the entries that do not
+        /// have the expected shape, the way the numeric settings are clamped to their ranges.
+        /// BepInEx runs Clamp whenever the value is set, so this covers the default, the value read
+        /// from the config file, a value changed in a configuration manager and one received from
+        /// the server. When nothing has to be dropped the text is returned unchanged, spacing and
+        /// all.
+        /// </summary>
+        private sealed class AcceptableList : AcceptableValueBase
+        {
+            /// <summary>
+            /// How many colon-separated parts every entry must have, not counting the optional flag.
+            /// </summary>
+            private readonly int requiredParts;
+
+            /// <summary>
+            /// The part holding the whole number (kills or amount), and its smallest allowed value.
+            /// </summary>
+            private readonly int countIndex;
+            private readonly int minCount;
+
+            /// <summary>
+            /// A word that may follow the required parts, compared without regard to case, or null
+            /// if entries may not have one.
+            /// </summary>
+            private readonly string optionalFlag;
+
+            /// <summary>
+            /// The entry format as written into the config file.
+            /// </summary>
+            private readonly string format;
+
+            public AcceptableList(int requiredParts, int countIndex, int minCount, string optionalFlag, string format)
+                : base(typeof(string))
+            {
+                this.requiredParts = requiredParts;
+                this.countIndex = countIndex;
+                this.minCount = minCount;
+                this.optionalFlag = optionalFlag;
+                this.format = format;
+            }
+
+            public override object Clamp(object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return value;
+                }
+
+                List<string> kept = new List<string>();
+                bool dropped = false;
+                foreach (string entry in text.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    // Empty entries, such as the one a trailing comma leaves, name nothing and
+                    // are neither kept nor counted as dropped.
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (IsValidEntry(trimmed))
+                    {
+                        kept.Add(trimmed);
+                    }
+                    else
+                    {
+                        dropped = true;
+                    }
+                }
+
+                // Only rebuild the text when something was dropped, so a valid list keeps the
+                // exact spelling the user gave it and the config file is not rewritten for nothing.
+                return dropped ? string.Join(",", kept.ToArray()) : text;
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                return text != null && (string)Clamp(text) == text;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + format + " entries separated by commas. Entries in any other shape are dropped.";
+            }
+
+            private bool IsValidEntry(string entry)
+            {
+                string[] parts = entry.Split(':');
+                int extra = parts.Length - requiredParts;
+                if (extra < 0 || extra > (optionalFlag == null ? 0 : 1))
+                {
+                    return false;
+                }
+
+                if (extra == 1 && !string.Equals(parts[requiredParts].Trim(), optionalFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < requiredParts; i++)
+                {
+                    if (parts[i].Trim().Length == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                int count;
+                return int.TryParse(parts[countIndex].Trim(), out count) && count >= minCount;
+            }
+        }
     }
 }
